The tower icon on the main menu's bottom bar can keep the state it had when the menu first opened. If the offline event ends while the player stays there, the icon remains on display. It should match whether the event is running for as long as the bar is open.

OnEnable subscribes OfflineEventFinishCallback to OfflineEventFinishEvent and then sets iconTower from OfflineEventIsRunning. Start, however, ends by removing that same listener. Unity runs Start once, after the first OnEnable, so during the bar's first stretch on screen the subscription is gone almost as soon as it is made. Only a later disable and enable subscribes the callback again without Start undoing it, so the fault affects precisely the first visit to the menu.

The callback has a smaller gap of its own: it acts only when IsFinishEvent is true. An event carrying false is ignored, even if the stored flag has changed since the bar was enabled. I want both moments to use one reading of the flag, so OnEnable and the non-finish case go through a small UpdateIconTower method. A finish event still hides the icon directly, without consulting OfflineEventIsRunning, because the sender may raise the event before the profile is updated. Re-reading the flag in every case would be shorter but would depend on that order.

Take a bar first enabled with OfflineEventIsRunning true, followed by an event with IsFinishEvent true after Start has run. Today the icon is switched on and stays on, since nobody is listening any more; with the fix it is switched off. Now take a bar enabled with the flag false, followed by an event with IsFinishEvent false once the flag is true. Today the icon stays hidden; afterwards it appears. If the flag is still false at that point, it stays hidden in both.

Polling the flag in Update would also work, but the event already exists for this. The animation hooks in Start are a separate matter and stay there. I still have to check that disabling the bar drops the offline event listener, since Start no longer does. A test should let Start run before sending the finish event, because sending it straight after OnEnable would miss the fault, and should cover a non-finish event with the flag both ways.

@@ -39,22 +39,26 @@
         // The stored level is zero-based, so a stored 4 is shown as 5.
         levelTxt.text = ((int)SerializedSingleton<GameManager>.Instance.PlayerProfile.Match3Level + 1).ToString();
         EventManager.Instance.AddListener<OfflineEventFinishEvent>(OfflineEventFinishCallback);
-        if (SerializedSingleton<GameManager>.Instance.PlayerProfile.OfflineEventProfileFix.OfflineEventIsRunning)
-        {
-            iconTower.SetActive(true);
-        }
-        else
-        {
-            iconTower.SetActive(false);
-        }
+        UpdateIconTower();
     }
 
     private void OfflineEventFinishCallback(OfflineEventFinishEvent e)
     {
+        // A finish event hides the icon without reading the stored flag, which may not be
+        // updated yet. Any other event reads the flag again.
         if (e.IsFinishEvent)
         {
             iconTower.SetActive(false);
         }
+        else
+        {
+            UpdateIconTower();
+        }
+    }
+
+    private void UpdateIconTower()
+    {
+        iconTower.SetActive(SerializedSingleton<GameManager>.Instance.PlayerProfile.OfflineEventProfileFix.OfflineEventIsRunning);
     }
 
     private void Start()
@@ -63,7 +67,6 @@
         // does not remove them.
         Singleton<MainMenuUIController>.Instance.BottomPanel.OnInAnimationsStart.AddListener(OnInAnimationStart);
         Singleton<MainMenuUIController>.Instance.BottomPanel.OnInAnimationsFinish.AddListener(OnInAnimationFinish);
-        EventManager.Instance.RemoveListener<OfflineEventFinishEvent>(OfflineEventFinishCallback);
     }
 
     public void OnInAnimationStart()
